The action that fetches the last line Id of a dialog only writes the number into an int variable and finishes. A state machine that has to react differently to different closing lines therefore needs further compare actions after it, just to turn that number into a transition. Let the action itself send a chosen event for each listed line Id, plus an optional event when the last line is none of them. The Id must still be stored as it is now, and actions with none of this configured must keep behaving the same.

GetLastLineIdActionScript does very little today. On entry it asks DialogSystem for the last line, copies its Id into LineIdStorage and calls Finish. The class comment says it exists for an Fsm that waits for a dialog to end and for the last input pressed, and the usual reason to want that input is to choose where to go next. The action stops one step short of that: it delivers a number, and the graph has to do the choosing elsewhere.

Take a dialog whose last line has Id 12, in a graph where 7 should lead to a refusal and 12 to an acceptance. Under the present lines LineIdStorage becomes 12 and the action finishes, and nothing in it distinguishes 12 from 7. With a list that pairs 7 with one event and 12 with another, the storage still becomes 12, and the second event is then sent. If the last line is 30, the storage becomes 30, no pair matches, and the separate no-match event goes out if one is set.

I want the pairs to be two parallel arrays, LineIds and LineEvents, tied together with PlayMaker's CompoundArray attribute, so that the inspector shows them as rows of one list. That is how PlayMaker's own int switch presents the same idea, so designers will recognise it. The alternative is a single expected Id with a match event and a mismatch event. It is smaller, but a dialog with three possible closing lines would need the action chained again, which is the clutter I am trying to remove. Using FsmInt for the Ids also lets a row be bound to a variable, just as the storage field is.

The order inside OnEnter matters. The Id has to be written to LineIdStorage before any event is sent, because the state that the event leads to may read that variable straight away. Finish has to stay after the event. If it came first and this were the only unfinished action in the state, PlayMaker's own finished transition could probably be taken ahead of the chosen one. Sending and then finishing is also what the stock compare actions do.

Graphs already saved with this action know nothing about the new fields. I expect PlayMaker to fill them sensibly on load, but I do not want to depend on it, so the lookup treats a missing array as an empty list. With no rows and no no-match event, the only extra call is Fsm.Event with a null event, which PlayMaker ignores. The Id is stored and the action finishes as before. Taking the shorter of the two lengths covers arrays that have somehow got out of step.

Two cases in the list need a definite answer. If the same Id is listed twice, the first row wins and the search ends there, so only one event ever leaves the action. If a row matches but its event is left empty, nothing is sent, and the no-match event stays silent too, because the line was in fact found. That gives a designer a way to say that a particular line is known and needs no special transition.

The class has no Reset here at the moment, and the new fields want one so that a freshly added action starts with an empty list. I am deliberately leaving LineIdStorage out of it. Resetting the action does not touch that binding through this class today, and clearing it would be a separate change in behaviour that this feature does not need. A short comment in Reset records the choice. The class summary also gains a paragraph, since storing the Id is no longer all that the action does.

A test should drive the action with known last lines and check four things: a matching Id sends exactly its own event, an unlisted Id sends the no-match event, duplicate rows send only the first, and null arrays send nothing while the action still finishes. Each case should also assert the value in LineIdStorage, and the matching case should read it from the state that the event leads to, which pins the order.

@@ -63,6 +63,10 @@
     /// Get the last line Id from dialog system. This action is required when 
     /// a Playmaker Fsm needs to wait for a dialog to end and for the last input
     /// pressed.
+    /// 
+    /// It can also branch on that line: each listed line Id has an event of its own, and another
+    /// event can be sent when the last line is not in the list. With no events set, the action
+    /// only stores the Id and finishes.
     /// </summary>
     [ActionCategory("DTales/Dialogs")]
     public class GetLastLineIdActionScript : FsmStateAction
@@ -71,6 +75,23 @@
         [Tooltip("Storage for Line Id, int based")]
         public FsmInt LineIdStorage;
 
+        [CompoundArray("Line Events", "Line Id", "Send Event")]
+        [Tooltip("Line Id to compare with the last line of the dialog")]
+        public FsmInt[] LineIds;
+        [Tooltip("Event sent when the last line has this Line Id")]
+        public FsmEvent[] LineEvents;
+
+        [Tooltip("Optional event sent when the last line has none of the listed Line Ids")]
+        public FsmEvent NoMatchEvent;
+
+        public override void Reset()
+        {
+            // Only the optional events are cleared; LineIdStorage keeps its binding.
+            LineIds = new FsmInt[0];
+            LineEvents = new FsmEvent[0];
+            NoMatchEvent = null;
+        }
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -78,7 +99,31 @@
             ObjectId dialogLastLine = DialogSystem.Instance.GetLastLine();
             // Only the numeric Id of the last line is stored; its name is lost.
             LineIdStorage.Value = dialogLastLine.Id;
+            // The Id is stored before an event is sent, so the next state already reads the new
+            // value. Finish stays last, so it cannot leave the state ahead of the event.
+            SendLineEvent(dialogLastLine.Id);
             Finish();
+        }
+
+        /// <summary>
+        /// Sends the event of the first entry with the given line Id, or NoMatchEvent when no
+        /// entry has it.
+        /// </summary>
+        private void SendLineEvent(int lineId)
+        {
+            // Actions saved without the list may load with no arrays at all.
+            bool hasList = LineIds != null && LineEvents != null;
+            int count = hasList ? Mathf.Min(LineIds.Length, LineEvents.Length) : 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (LineIds[i].Value == lineId)
+                {
+                    Fsm.Event(LineEvents[i]);
+                    return;
+                }
+            }
+
+            Fsm.Event(NoMatchEvent);
         }
     }
 }
